The two tests for a failed ping each carry their own copy of the same setup: keep the live server URI, make the client's URI unreachable, wait for the network alarm, then put the live URI back. The copies can drift apart, and they bury what each test checks. State that sequence once, so each test shows only its trigger and its outcome, with every check kept.

Both J10 tests need the same situation: the client's ping fails and the `NetworkAlarm` is up. Each one builds it by hand. It loads `ReefSettings`, keeps `__devServerUri` in `live`, swaps in an address nothing answers on, does something that pings, polls until the alarm exists and is active, and later writes `live` back. Only the middle step differs: one loads the init scene, the other taps the account removal and confirms its `Ask`. The rest is the same in both, down to the polling condition and the "the alarm" message, so a change to how the alarm is recognised has to be made twice.

The varying step sits between the swap and the wait, so the natural shape is a helper that takes that step as an `Action` and returns the alarm. Two smaller helpers, one to break the URI and one to wait, would leave every test responsible for restoring the setting, and that is the part easiest to forget. With the restore inside, a caller gets the alarm with the live URI already back, which is what both `OnRetry` and `OnTitle` need. I place it directly above the first test that uses it, and it can be static because it touches only the settings asset and static helpers.

One ordering detail moves. In the retry test, the check that no `login_new/getUserInfo` request arrived runs today while the URI is still unreachable; with the helper it runs just after the restore. That does not weaken it, because the test runs no frames between the end of the wait and that check, and the retry comes only afterwards. In the title test the restore already follows the wait immediately, so its order is unchanged.

Taking the two triggers as inputs: loading `ReefScene.INIT` gives, now and afterwards, an active alarm with zero login requests, and then exactly one once `OnRetry` runs on the live URI. Confirming the account removal gives an active alarm, and `OnTitle` then leads to `ReefScene.RESTART`. The second trigger must stay inside the action in full, including `Opened<Ask>().OnClickOk()`, since the URI has to be unreachable before the removal is asked for. `Settings("title")` stays outside, as the lobby has to be reached on the live URI first.

If the alarm never appears, the assertion throws before the restore, just as it does in both tests today. I leave that alone rather than wrap it in a try/finally: it would be a separate change in behaviour, and each test's own setup probably writes the URI afresh anyway. No new test is called for, since these two already exercise the helper through both of its uses. What they must go on pinning is the empty login list before the retry, the single login after it, and the restart after Title.

@@ -130,24 +130,33 @@
         Assert.Equal(InitState.Signup, Play.Shown<InitScene>().state);
     }
 
-    [Fact]
-    public void J10_AFailedPingShowsTheAlarmAndItsRetryGoesOn()
-    {
-        Init("again");
+    /// <summary>
+    /// Runs act with the client pointed at an address the ping cannot reach and gives the alarm
+    /// that comes up; the live URI is back by then, so what the caller taps next can go through.
+    /// </summary>
+    static NetworkAlarm AlarmOfAFailedPing(Action act)
+    {
         var settings = Resources.Load<ReefSettings>("ReefSettings");
         string live = settings.__devServerUri;
-        // Points the client at an address the ping cannot reach, after sign-up already went
-        // through on the live one.
         settings.__devServerUri = "http://127.0.0.1:9/";
-        SceneManager.LoadScene(ReefScene.INIT);
+        act();
         NetworkAlarm alarm = null;
         Assert.True(Play.Until(() => (alarm = Shown<NetworkAlarm>()) != null && alarm.gameObject.activeSelf), "the alarm");
+        settings.__devServerUri = live;
+        return alarm;
+    }
+
+    [Fact]
+    public void J10_AFailedPingShowsTheAlarmAndItsRetryGoesOn()
+    {
+        // Sign-up goes through on the live URI; the init scene's ping is what fails.
+        Init("again");
+        var alarm = AlarmOfAFailedPing(() => SceneManager.LoadScene(ReefScene.INIT));
         // Nothing got past the failed ping: no login request reached the server.
         Assert.Empty(server.api.Received("login_new/getUserInfo"));
 
         // The live URI is back before the retry, so the retried ping succeeds and the login is
         // sent exactly once.
-        settings.__devServerUri = live;
         alarm.OnRetry();
         Assert.True(Play.Until(() => server.api.Received("login_new/getUserInfo").Count == 1), "the login goes on");
         Assert.False(alarm.gameObject.activeSelf);
@@ -377,16 +386,13 @@
     public void J10_TitleAfterAFailedPingEndsTheActionThatAsked()
     {
         var setting = Settings("title");
-        var settings = Resources.Load<ReefSettings>("ReefSettings");
-        string live = settings.__devServerUri;
         // The URI is made unreachable only after the lobby was reached, so the delete's ping is
         // what fails.
-        settings.__devServerUri = "http://127.0.0.1:9/";
-        setting.OnClickRemoveAccount();
-        Opened<Ask>().OnClickOk();
-        NetworkAlarm alarm = null;
-        Assert.True(Play.Until(() => (alarm = Shown<NetworkAlarm>()) != null && alarm.gameObject.activeSelf), "the alarm");
-        settings.__devServerUri = live;
+        var alarm = AlarmOfAFailedPing(() =>
+        {
+            setting.OnClickRemoveAccount();
+            Opened<Ask>().OnClickOk();
+        });
         // With the live URI restored, Title goes to the restart instead of retrying.
         alarm.OnTitle();
         Assert.True(Play.Until(() => Active == ReefScene.RESTART), "the restart");
